In the 174 logger driver, the match between library start and stop codes and the shared settings values is written out separately for reading and for writing. The stop values are then listed a third time for the stop events on offer. Nothing ties these lists together, so a condition changed in one place and missed in another would read back as something other than what was stored. Each correspondence should be stated once and serve every use. All current results must stay as they are, including the treatment of unknown values and the order of the stop events.

The driver has to speak two vocabularies. The instrument keeps its start and stop conditions as library codes, which the code casts to `_T174StartCond` and `_T174StopCond`, while the rest of the program uses `StartConditionValue` and `StopConditionValue`. Today `StartCondition` and `StopCondition` each bridge the gap with two switches, one in the getter and one in the setter, and the two are mirror images of each other.

The stop side has a third copy. `GetStopEvents` builds a list with `st174Full`, `stButton` and `manual`, and its comment promises that these are exactly the values the `StopCondition` getter can return. That promise holds now, but only because someone kept the list and the switch in step by hand. Neither the compiler nor the running code would notice if they parted.

The way this goes wrong is quiet, because every switch has a `default` branch. Suppose a further stop condition is added to the setter and forgotten in the getter. The device would then hold the new code, the getter would fall through to `st174Full`, and a user would see a full-memory stop where another was stored. No exception marks the mistake. That makes the duplication worth removing even though the present mappings agree.

What makes a single statement possible is that the fallbacks agree too. For the start condition, an unlisted library code reads as `Button` and an unlisted shared value is written as `Button`. For the stop condition, the unlisted cases are `st174Full` on reading and `MemoryFull` on writing, which are partners. So in both properties the fallback is one ordinary pair, used in both directions, and not two unrelated defaults.

I therefore want one table per condition. A small private nested class, `CodeMap`, holds the pairs, takes the fallback pair in its constructor and gains the others through `With`. `ToValue` goes from library code to shared value, `ToCode` goes the other way, and either one uses the first pair when its argument is not listed. The two tables are static and read-only, since the correspondence belongs to the library and not to a particular connected logger.

I considered leaving the switches and only moving them into four static translation methods. That would shorten the properties, but each pair would still be written twice and the stop events would still need their own list. Two plain dictionaries per condition have the same weakness unless something fills both from one source, and at that point the something is this class. With three pairs per table, a linear search in a list is entirely adequate.

The header of the file says that the start, stop and mode members all translate in both directions. Once the start and stop conditions go through tables, that sentence no longer describes how things are organised, and `Mode` is not a two-way translation anyway, as the property is only read. I leave `Mode` out of the tables for that reason, because a one-way mapping has no second copy to drift from, and I reword the header to say so.

Take a stop condition that is known on both sides. When the instrument reports the code for `_T174StopCond.Button`, the present getter matches its first case and returns `stButton`. With the table, the pair sits at index 1, after the fallback, and `ToValue` returns the value at index 1, again `stButton`. Writing `stButton` back finds index 1 among the values and yields `_T174StopCond.Button`, just as the present setter does.

Now take a value with no partner. The existing comment names a stop at a date as one that is written as a stop on full memory. At present it reaches the setter's `default` and `MemoryFull` goes to the instrument. With the table, the search returns -1, the index falls back to 0, and `ToCode` returns `MemoryFull`. An unknown library code on the reading side follows the same path and ends at `st174Full`, as it does now.

The order of the pairs matters for the stop condition. `GetStopEvents` returns full memory first, then button, then manual, and a selection list in the user interface probably shows them in that order. The fallback is the first entry and the other two follow in that sequence, so the table's own order reproduces today's list. I note this at the table, because someone sorting the pairs would otherwise not expect a visible effect.

Each call to `GetStopEvents` hands out a fresh list at present, and a caller is free to alter it. If I returned the table's internal list, such a caller would damage a static mapping shared by every logger object. `GetValues` therefore copies the values on each call. The copy is tiny, and it keeps the current contract.

Switches give one protection that a table loses: the compiler rejects two `case` labels with the same constant. In a list, a repeated code or value would simply never be found, since the search stops at the first match. `With` therefore throws an `ArgumentException` when either side is already present. As the tables are built in static initialisers, such a slip would surface on first use of a table, not as a wrong reading later. The present pairs are all named distinctly and I expect no clash among them.

The types at the instrument boundary stay as they are. The setters assign an `int` obtained by casting the library enum, and the getters cast the stored code to that same enum, so the device receives the same numbers as before. Nothing changes in the shared enums either. `ModelLogger174` creates the driver with `new ObberaLogger174()`, and the implicit parameterless constructor remains, so that code compiles and behaves as it does now.

A test should pin the behaviour from outside, with a fake instrument if one can be put in place; how to inject it still has to be checked. For each of the three start and three stop values, writing and then reading should give the same value back. An unlisted code should read as `Button` or `st174Full`, and a stop at a date should be written as `MemoryFull`. `GetStopEvents` should return its three values in the present order, and emptying one returned list should leave the next call and the stop condition translation untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a 174 logger through the T174ALib instrument object. Open takes the instrument for a port
  * and hands its Toolbox to the base class, and most abstract members of ObberaLogger map to one
- * instrument property or call. The start, stop and mode members translate between library codes
- * and the shared settings values in both directions. The public read, store, start and stop
+ * instrument property or call. The start and stop conditions each have one table that pairs the
+ * library codes with the shared settings values and serves reading and writing alike; Mode is
+ * only read and translates in that one direction. The public read, store, start and stop
  * methods first check through IsSameDevice that the same logger still answers, so they need a
  * successful Connect.
  */
@@ -25,6 +26,23 @@
         /// </summary>
         private const int _cmaxInterval = 86400;
         /// <summary>
+        /// Start conditions of the library with the shared settings values they stand for. Button
+        /// comes first and is therefore used for everything that is not listed.
+        /// </summary>
+        private static readonly CodeMap<_T174StartCond, StartConditionValue> _startConditions =
+            new CodeMap<_T174StartCond, StartConditionValue>(_T174StartCond.Button, StartConditionValue.Button)
+                .With(_T174StartCond.Immediately, StartConditionValue.Immediately)
+                .With(_T174StartCond.DateTime, StartConditionValue.DateTime);
+        /// <summary>
+        /// Stop conditions of the library with the shared settings values they stand for. Full
+        /// memory comes first and is therefore used for everything that is not listed.
+        /// GetStopEvents returns the values in the order given here.
+        /// </summary>
+        private static readonly CodeMap<_T174StopCond, StopConditionValue> _stopConditions =
+            new CodeMap<_T174StopCond, StopConditionValue>(_T174StopCond.MemoryFull, StopConditionValue.st174Full)
+                .With(_T174StopCond.Button, StopConditionValue.stButton)
+                .With(_T174StopCond.Manual, StopConditionValue.manual);
+        /// <summary>
         /// Instrument returned by Open, or null when no logger answered; of the members that read
         /// it, only CountChannels and DeviceType check for null.
         /// </summary>
@@ -98,69 +116,19 @@
 
         internal override StartConditionValue StartCondition
         {
-            get
-            {
-                // Library codes other than Immediately and DateTime read as Button.
-                switch ((_T174StartCond)_instrument.StartCondition)
-                {
-                    case _T174StartCond.Immediately:
-                        return StartConditionValue.Immediately;
-                    case _T174StartCond.DateTime:
-                        return StartConditionValue.DateTime;
-                    default:
-                        return StartConditionValue.Button;
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case StartConditionValue.Immediately:
-                        _instrument.StartCondition = (int)_T174StartCond.Immediately;
-                        break;
-                    case StartConditionValue.DateTime:
-                        _instrument.StartCondition = (int)_T174StartCond.DateTime;
-                        break;
-                    default:
-                        _instrument.StartCondition = (int)_T174StartCond.Button;
-                        break;
-                }
-            }
+            // Anything other than Immediately and DateTime is read and written as Button.
+            get { return _startConditions.ToValue((_T174StartCond)_instrument.StartCondition); }
+            set { _instrument.StartCondition = (int)_startConditions.ToCode(value); }
         }
 
         internal override StopConditionValue StopCondition
         {
-            get
-            {
-                // Codes other than Button and Manual read as st174Full, so the getter yields only
-                // the three values that GetStopEvents lists.
-                switch ((_T174StopCond)_instrument.StopCondition)
-                {
-                    case _T174StopCond.Button:
-                        return StopConditionValue.stButton;
-                    case _T174StopCond.Manual:
-                        return StopConditionValue.manual;
-                    default:
-                        return StopConditionValue.st174Full;
-                }
-            }
-            set
-            {
-                // Every shared value other than stButton and manual, a DateTime stop included, is
-                // written as a stop on full memory.
-                switch (value)
-                {
-                    case StopConditionValue.stButton:
-                        _instrument.StopCondition = (int)_T174StopCond.Button;
-                        break;
-                    case StopConditionValue.manual:
-                        _instrument.StopCondition = (int)_T174StopCond.Manual;
-                        break;
-                    default:
-                        _instrument.StopCondition = (int)_T174StopCond.MemoryFull;
-                        break;
-                }
-            }
+            // Codes other than Button and Manual read as st174Full, so the getter yields only the
+            // three values that GetStopEvents lists.
+            get { return _stopConditions.ToValue((_T174StopCond)_instrument.StopCondition); }
+            // Every shared value other than stButton and manual, a DateTime stop included, is
+            // written as a stop on full memory.
+            set { _instrument.StopCondition = (int)_stopConditions.ToCode(value); }
         }
 
         internal override DateTime StartMeasureDate
@@ -302,8 +270,50 @@
 
         public override List<StopConditionValue> GetStopEvents()
         {
-            // Exactly the values that the StopCondition getter can return.
-            return new List<StopConditionValue> { StopConditionValue.st174Full, StopConditionValue.stButton, StopConditionValue.manual };
+            // Exactly the values that the StopCondition getter can return, in a new list per call.
+            return _stopConditions.GetValues();
+        }
+
+        /// <summary>
+        /// Pairs library codes with shared settings values for translation in both directions. The
+        /// first pair is the fallback for codes and values that are not listed.
+        /// </summary>
+        private sealed class CodeMap<TCode, TValue>
+        {
+            // A code and its value share the same index; index 0 is the fallback pair.
+            private readonly List<TCode> _codes = new List<TCode>();
+            private readonly List<TValue> _values = new List<TValue>();
+
+            public CodeMap(TCode fallbackCode, TValue fallbackValue)
+            {
+                With(fallbackCode, fallbackValue);
+            }
+
+            public CodeMap<TCode, TValue> With(TCode code, TValue value)
+            {
+                // The searches stop at the first match, so a repeated entry would never be found.
+                if (_codes.Contains(code) || _values.Contains(value))
+                    throw new ArgumentException("Code or value is already mapped: " + code + ", " + value);
+                _codes.Add(code);
+                _values.Add(value);
+                return this;
+            }
+
+            public TValue ToValue(TCode code)
+            {
+                return _values[Math.Max(_codes.IndexOf(code), 0)];
+            }
+
+            public TCode ToCode(TValue value)
+            {
+                return _codes[Math.Max(_values.IndexOf(value), 0)];
+            }
+
+            public List<TValue> GetValues()
+            {
+                // A copy, so that callers cannot alter the map through the returned list.
+                return new List<TValue>(_values);
+            }
         }
     }
 }
